A publication section looks for sideloaded video files only once, right after its contents first load. Someone who opens a section, notices a video is missing and then copies the file onto the device cannot have that section look again while it stays open. Let a section repeat the search on request, covering only the videos that are still not installed at that moment. The request should be unavailable until the automatic search has finished, and while a requested search is running. The automatic search and the connecting of items after loading should work as they do today.

The search for sideloaded files sits in the middle of the pipeline that LoadChildrenAsync subscribes. That pipeline waits for HasLoaded to change, takes the first change only, fetches the installed video cards for the publication, works out which multimedia has no matching card, and hands that list to the sideloader. Afterwards it goes on to the children and calls ConnectRemoteState on each. Because of Take(1), one load gives exactly one search, and nothing on the section lets a view ask for another.

That matters because sideloading is something the user does by hand, often after seeing that a video is absent. Take a publication with tracks 1, 2 and 3, and suppose for simplicity that cards match by track alone and only track 1 has a card. On load, the present lines pass tracks 2 and 3 to the sideloader. If the file for track 2 is copied a minute later, the open section does nothing, since the single search has already gone by.

With the new lines the load still passes tracks 2 and 3. Running the command after the copy fetches the cards again, finds track 1 installed, and passes 2 and 3 once more, this time with the file for track 2 in place. If the sideloader then registers track 2 as a card, which is probably its purpose, a third run passes only track 3. When every multimedia has a card, the list is empty and the sideloader is not called at all, as on load today.

The least risky route is to lift the card fetch, the filter and the sideloader call out of the pipeline into one method, FindSideloadedFiles, and use it in both places. The matching rule, a card with the same track or the same MEPS document id, moves over unchanged. I don't want two copies of it, because the automatic and the requested search have to agree on what counts as missing. The method starts with DeferAsyncAndEmitUnit, so the yield before the fetch stays, and since the chain is cold, each subscription fetches fresh cards instead of reusing the list from load time.

Simply dropping Take(1) would not do. The pipeline would then wait for HasLoaded to change again, which is not something a user can ask for, and each extra pass would call ConnectRemoteState on every child again. I can't tell from here whether that call is safe to repeat, so the requested search stops once the sideloader is done and leaves the children alone. Items presumably learn of newly installed media through the remote state they are already connected to; that should be checked in the running app.

I also consider having the load pipeline execute the command itself, which would give the busy state for free. But a ReactiveCommand delivers its results on its output scheduler and also reports failures through ThrownExceptions, so both the thread on which the children are connected and the path of an error could shift. The automatic behaviour is meant to stay put, so the pipeline subscribes to the shared method directly.

That leaves the question of overlap. A ReactiveCommand already refuses to be executable while it is running, but it knows nothing of the automatic search. I add a reactive property, HasSearchedForFiles, which the pipeline sets once the first search emits, and the command takes it as its availability. Gating on HasLoaded would be too early, because that change is exactly what starts the first search. The flag may well be set on a background thread, so the availability observable goes through ObserveOn with the main thread scheduler before it reaches the command.

If the automatic search fails, the flag stays false and the command stays unavailable. I accept that: the pipeline is subscribed without an error handler today, so such a failure is already treated as unexpected, and I don't want to change how it surfaces. A failing requested search shows up on the command's ThrownExceptions, which a view offering the command may want to observe.

For the rest of the program this is purely additive. The constructor keeps its parameters, so the navigation generator that builds sections with new PubSectionViewModel is unaffected. The new command and the flag are public members of the class; a view that reaches the section only through its interface would need the command exposed there too, which can come along with the button that uses it. The comment on DeferAsyncAndEmitUnit says the load pipeline yields before fetching cards, and that step now belongs to the file search, so its wording has to follow, as does the summary at the top.

A test should use a fake sideloader and a fake media collection. It should pin down that loading makes one search and then connects each child once, that the command cannot execute before that search finishes, and that executing it afterwards passes only the multimedia without a card at that time. It should also check that a requested search connects no child a second time, and that the sideloader is not called when nothing is missing.

@@ -5,7 +5,8 @@
  * list layout otherwise; for grids, the loaded groups are flattened into GridItemViewModels on the
  * main thread. LoadChildrenAsync fills the parent-id lookup and tile-image map before the
  * recursive builders read them. After HasLoaded next changes, it searches for sideloaded files and
- * then connects each item's remote state.
+ * then connects each item's remote state. Once that first search is over, the same search can be
+ * repeated through a command, without connecting the items again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
             SelectSectionCommand = ReactiveCommand.CreateFromObservable(() => Observable
                 .Defer(() => Observable.Return(IsSelected = true))
                 .SubscribeOn(RxApp.MainThreadScheduler));
+
+            // The command blocks itself while it runs; the flag keeps it from overlapping the
+            // automatic search that follows loading. The flag can change on a background thread.
+            var canSearchForFiles = this
+                .WhenAnyValue(section => section.HasSearchedForFiles)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            SearchForFilesCommand = ReactiveCommand.CreateFromObservable(
+                () => FindSideloadedFiles(),
+                canSearchForFiles);
         }
 
         public string SectionTitle { get; }
@@ -103,7 +114,19 @@
         [Reactive]
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// True once the automatic search for sideloaded files after loading has finished.
+        /// </summary>
+        [Reactive]
+        public bool HasSearchedForFiles { get; private set; }
+
         public ReactiveCommand<Unit, bool> SelectSectionCommand { get; }
+
+        /// <summary>
+        /// Repeats the search for sideloaded files, for example after the user has copied a missing
+        /// video to the device. Unavailable until the automatic search has finished.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SearchForFilesCommand { get; }
 
         protected override void OnChildrenLoaded(
             ObservableCollection<IListGroup<IDocumentMediaItemViewModel>> childViewModels)
@@ -139,7 +162,195 @@
             this
             .ObservableForProperty(section => section.HasLoaded, false, true)
             .Take(1)
-            .SelectMany(_ => DeferAsyncAndEmitUnit())
+            .SelectMany(_ => FindSideloadedFiles())
+            .Do(_ => HasSearchedForFiles = true)
+            .SelectMany(_ => groupedViewModels.SelectMany(group => group))
+            .SelectMany(child => DeferAsyncAndEmitUnit().Select(_ => child))
+            .Do(child => child.ConnectRemoteState())
+            .Subscribe()
+            .DisposeWith(Disposables);
+
+            return groupedViewModels;
+        }
+
+        protected override void OnDisposing()
+        {
+            // Child item view models are disposed here because they belong to this section.
+            var children = ChildViewModels.SelectMany(group => group);
+            foreach (var child in children)
+            {
+                child.Dispose();
+            }
+        }
+
+        private async Task<IEnumerable<ListGroup<IDocumentMediaItemViewModel>>> PopulateViewModelsAsync(PublicationViewItem node)
+        {
+            var groups = new List<(string key, IEnumerable<IDocumentMediaItemViewModel> items)>();
+            await PopulateViewModelsAsync(node, groups);
+
+            // Groups that ended up empty are dropped; headings with only unmatched documents
+            // vanish.
+            return groups
+                .Where(group => group.items.Any())
+                .Select(group => new ListGroup<IDocumentMediaItemViewModel>(group.items)
+                {
+                    Title = group.key
+                });
+        }
+
+        /// <summary>
+        /// Returns the group in use so later siblings keep appending to it; a nested heading that
+        /// opens a new group replaces it for the rest of the walk.
+        /// </summary>
+        private async Task<IList<IDocumentMediaItemViewModel>> PopulateViewModelsAsync(
+            PublicationViewItem node,
+            IList<(string key, IEnumerable<IDocumentMediaItemViewModel> items)> groups,
+            IList<IDocumentMediaItemViewModel> currentGroup = null)
+        {
+            // A non-negative default document id marks a document node, which never recurses
+            // further.
+            if (node.DefaultDocumentId > -1)
+            {
+                var documentEntry = _documentMultimedia
+                    .FirstOrDefault(entry => entry.Key.DocumentId == node.DefaultDocumentId);
+
+                // FirstOrDefault on the dictionary yields a default pair when nothing matches, so
+                // document and multimedia are both null and nothing is added.
+                var document = documentEntry.Key;
+                var multimedia = documentEntry.Value;
+
+                if (currentGroup != null && document != null && multimedia != null)
+                {
+                    var itemViewModel = CreateDocumentItemViewModel(node, document, multimedia);
+                    if (itemViewModel != null)
+                    {
+                        currentGroup.Add(itemViewModel);
+                    }
+                }
+
+                return currentGroup;
+            }
+
+            if (_groupedItems == null || !_groupedItems.TryGetValue(node.PublicationViewItemId, out var children))
+            {
+                return currentGroup;
+            }
+            
+            // Only non-root nodes can open a titled group, and only when a direct child is a
+            // document; songbook nodes carrying numbered-song data never do.
+            if (node.ParentPublicationViewItemId > -1)
+            {
+                if (!_isSongbook || !node.SchemaDataTypes.Contains(PublicationViewSchemaDataType.NumberedOrTitledSongs))
+                {
+                    if (children.Any(child => child.DefaultDocumentId > -1))
+                    {
+                        currentGroup = new List<IDocumentMediaItemViewModel>();
+                        groups.Add((node.Title.ToUpper(), currentGroup));
+                    }
+                }
+            }
+
+            if (children != null)
+            {
+                // The root, or a node that opened no group, gets an untitled group keyed by an
+                // empty string.
+                if (currentGroup == null)
+                {
+                    currentGroup = new List<IDocumentMediaItemViewModel>();
+                    groups.Add((string.Empty, currentGroup));
+                }
+
+                foreach (var child in children)
+                {
+                    // Reassigning carries a group opened by a nested heading on to later siblings;
+                    // for root → A(doc 1) → B(doc 2), doc 1 lands in group "A" and doc 2 in group
+                    // "B".
+                    currentGroup = await PopulateViewModelsAsync(child, groups, currentGroup);
+                }
+            }
+
+            return currentGroup;
+        }
+
+        private IDocumentMediaItemViewModel CreateDocumentItemViewModel(
+            PublicationViewItem node,
+            Document document,
+            Multimedia multimedia)
+        {
+            // The numeric songbook item is used only when numbered/titled songs is the node's sole
+            // schema data type.
+            if (_isSongbook && node.SchemaDataTypes.Contains(PublicationViewSchemaDataType.NumberedOrTitledSongs) && node.SchemaDataTypes.Count() == 1)
+            {
+                return _libraryItemViewModelGenerator.CreateNumericSongbookDocument(
+                    node.Title,
+                    _publication,
+                    document,
+                    multimedia,
+                    _remoteOperations);
+            }
+
+            string name;
+            string kind;
+
+            // Feature title wins over context title; it becomes the kind only when non-empty and
+            // distinct from both the document title and the parent node's title, for example kind
+            // "Lesson" with name "Study 1".
+            var contextTitle = document.FeatureTitle ?? document.ContextTitle;
+            if (contextTitle != null && contextTitle != "" &&
+                contextTitle != document.Title &&
+                contextTitle != _publication.GetParentViewItem(node).Title)
+            {
+                kind = contextTitle;
+                name = document.Title;
+            }
+            else
+            {
+                // Otherwise the trimmed node title is the name and no kind is shown.
+                name = node.Title.Trim();
+                kind = null;
+            }
+
+            // Tile images are looked up by MEPS document id and resolved to a path; missing
+            // entries fall back to the default file name.
+            var imagePath = _documentImages != null && _documentImages.TryGetValue(document.MepsDocumentId, out var mediaItem)
+                ? _publication.GetImagePath(mediaItem)
+                : "default_document.png";
+
+            return _isSongbook
+                ? _libraryItemViewModelGenerator.CreateSongbookTocDocument(
+                    name, kind, imagePath, _publication, document, multimedia,
+                    _remoteOperations)
+                : _libraryItemViewModelGenerator.CreateTocDocument(
+                    name, kind, imagePath, _publication, document, multimedia,
+                    _remoteOperations);
+        }
+
+        private bool IsNumberViewType(PublicationViewItem rootNode)
+        {
+            // Schema type is cast to int to compare with the root's child template schema type; a
+            // matching numbered-song schema makes this true.
+            var schemas = _publication.GetPublicationViewSchemas()
+                .Where(schema => (int)schema.SchemaType == rootNode.ChildTemplateSchemaType)
+                .Where(schema => schema.DataType == PublicationViewSchemaDataType.NumberedOrTitledSongs);
+
+            var isNumberViewType = schemas.Any();
+            return isNumberViewType;
+        }
+
+        private IObservable<bool> BeginLoadingWork()
+        {
+            // Produces the same observable as SelectSectionCommand, setting IsSelected on
+            // subscription on the main thread.
+            return Observable.Defer(() => Observable.Return(IsSelected = true))
+                .SubscribeOn(RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Searches for sideloaded files for all multimedia without an installed video card. The
+        /// cards are fetched anew on each subscription, so a repeated search covers only what is
+        /// still missing.
+        /// </summary>
+        private IObservable<Unit> FindSideloadedFiles() => DeferAsyncAndEmitUnit()
             .SelectMany(_ => _mediaCollection.GetMediaCardsAsync<IVideoCard>(_publication.PublicationKey))
             .Select(installedDocumentCards => installedDocumentCards.ToList())
             .Select(installedDocumentCards => _documentMultimedia.Values.Where(mm =>
@@ -147,191 +358,12 @@
                                                     card.MediaKey.MepsDocumentId == (int?)mm.MepsDocumentId)).ToList())
             .SelectMany(multimedia => multimedia.Any()
                 ? _mediaSideloader.FindJwpubMultimediaDocumentFilesAsync(multimedia).ToObservable()
-                : Observable.Return(Unit.Default))
-            .SelectMany(_ => groupedViewModels.SelectMany(group => group))
-            .SelectMany(child => DeferAsyncAndEmitUnit().Select(_ => child))
-            .Do(child => child.ConnectRemoteState())
-            .Subscribe()
-            .DisposeWith(Disposables);
-
-            return groupedViewModels;
-        }
-
-        protected override void OnDisposing()
-        {
-            // Child item view models are disposed here because they belong to this section.
-            var children = ChildViewModels.SelectMany(group => group);
-            foreach (var child in children)
-            {
-                child.Dispose();
-            }
-        }
-
-        private async Task<IEnumerable<ListGroup<IDocumentMediaItemViewModel>>> PopulateViewModelsAsync(PublicationViewItem node)
-        {
-            var groups = new List<(string key, IEnumerable<IDocumentMediaItemViewModel> items)>();
-            await PopulateViewModelsAsync(node, groups);
-
-            // Groups that ended up empty are dropped; headings with only unmatched documents
-            // vanish.
-            return groups
-                .Where(group => group.items.Any())
-                .Select(group => new ListGroup<IDocumentMediaItemViewModel>(group.items)
-                {
-                    Title = group.key
-                });
-        }
-
-        /// <summary>
-        /// Returns the group in use so later siblings keep appending to it; a nested heading that
-        /// opens a new group replaces it for the rest of the walk.
-        /// </summary>
-        private async Task<IList<IDocumentMediaItemViewModel>> PopulateViewModelsAsync(
-            PublicationViewItem node,
-            IList<(string key, IEnumerable<IDocumentMediaItemViewModel> items)> groups,
-            IList<IDocumentMediaItemViewModel> currentGroup = null)
-        {
-            // A non-negative default document id marks a document node, which never recurses
-            // further.
-            if (node.DefaultDocumentId > -1)
-            {
-                var documentEntry = _documentMultimedia
-                    .FirstOrDefault(entry => entry.Key.DocumentId == node.DefaultDocumentId);
-
-                // FirstOrDefault on the dictionary yields a default pair when nothing matches, so
-                // document and multimedia are both null and nothing is added.
-                var document = documentEntry.Key;
-                var multimedia = documentEntry.Value;
-
-                if (currentGroup != null && document != null && multimedia != null)
-                {
-                    var itemViewModel = CreateDocumentItemViewModel(node, document, multimedia);
-                    if (itemViewModel != null)
-                    {
-                        currentGroup.Add(itemViewModel);
-                    }
-                }
-
-                return currentGroup;
-            }
-
-            if (_groupedItems == null || !_groupedItems.TryGetValue(node.PublicationViewItemId, out var children))
-            {
-                return currentGroup;
-            }
-            
-            // Only non-root nodes can open a titled group, and only when a direct child is a
-            // document; songbook nodes carrying numbered-song data never do.
-            if (node.ParentPublicationViewItemId > -1)
-            {
-                if (!_isSongbook || !node.SchemaDataTypes.Contains(PublicationViewSchemaDataType.NumberedOrTitledSongs))
-                {
-                    if (children.Any(child => child.DefaultDocumentId > -1))
-                    {
-                        currentGroup = new List<IDocumentMediaItemViewModel>();
-                        groups.Add((node.Title.ToUpper(), currentGroup));
-                    }
-                }
-            }
-
-            if (children != null)
-            {
-                // The root, or a node that opened no group, gets an untitled group keyed by an
-                // empty string.
-                if (currentGroup == null)
-                {
-                    currentGroup = new List<IDocumentMediaItemViewModel>();
-                    groups.Add((string.Empty, currentGroup));
-                }
-
-                foreach (var child in children)
-                {
-                    // Reassigning carries a group opened by a nested heading on to later siblings;
-                    // for root → A(doc 1) → B(doc 2), doc 1 lands in group "A" and doc 2 in group
-                    // "B".
-                    currentGroup = await PopulateViewModelsAsync(child, groups, currentGroup);
-                }
-            }
-
-            return currentGroup;
-        }
-
-        private IDocumentMediaItemViewModel CreateDocumentItemViewModel(
-            PublicationViewItem node,
-            Document document,
-            Multimedia multimedia)
-        {
-            // The numeric songbook item is used only when numbered/titled songs is the node's sole
-            // schema data type.
-            if (_isSongbook && node.SchemaDataTypes.Contains(PublicationViewSchemaDataType.NumberedOrTitledSongs) && node.SchemaDataTypes.Count() == 1)
-            {
-                return _libraryItemViewModelGenerator.CreateNumericSongbookDocument(
-                    node.Title,
-                    _publication,
-                    document,
-                    multimedia,
-                    _remoteOperations);
-            }
-
-            string name;
-            string kind;
-
-            // Feature title wins over context title; it becomes the kind only when non-empty and
-            // distinct from both the document title and the parent node's title, for example kind
-            // "Lesson" with name "Study 1".
-            var contextTitle = document.FeatureTitle ?? document.ContextTitle;
-            if (contextTitle != null && contextTitle != "" &&
-                contextTitle != document.Title &&
-                contextTitle != _publication.GetParentViewItem(node).Title)
-            {
-                kind = contextTitle;
-                name = document.Title;
-            }
-            else
-            {
-                // Otherwise the trimmed node title is the name and no kind is shown.
-                name = node.Title.Trim();
-                kind = null;
-            }
-
-            // Tile images are looked up by MEPS document id and resolved to a path; missing
-            // entries fall back to the default file name.
-            var imagePath = _documentImages != null && _documentImages.TryGetValue(document.MepsDocumentId, out var mediaItem)
-                ? _publication.GetImagePath(mediaItem)
-                : "default_document.png";
-
-            return _isSongbook
-                ? _libraryItemViewModelGenerator.CreateSongbookTocDocument(
-                    name, kind, imagePath, _publication, document, multimedia,
-                    _remoteOperations)
-                : _libraryItemViewModelGenerator.CreateTocDocument(
-                    name, kind, imagePath, _publication, document, multimedia,
-                    _remoteOperations);
-        }
-
-        private bool IsNumberViewType(PublicationViewItem rootNode)
-        {
-            // Schema type is cast to int to compare with the root's child template schema type; a
-            // matching numbered-song schema makes this true.
-            var schemas = _publication.GetPublicationViewSchemas()
-                .Where(schema => (int)schema.SchemaType == rootNode.ChildTemplateSchemaType)
-                .Where(schema => schema.DataType == PublicationViewSchemaDataType.NumberedOrTitledSongs);
-
-            var isNumberViewType = schemas.Any();
-            return isNumberViewType;
-        }
-
-        private IObservable<bool> BeginLoadingWork()
-        {
-            // Produces the same observable as SelectSectionCommand, setting IsSelected on
-            // subscription on the main thread.
-            return Observable.Defer(() => Observable.Return(IsSelected = true))
-                .SubscribeOn(RxApp.MainThreadScheduler);
-        }
+                : Observable.Return(Unit.Default));
 
         /// <summary>
         /// Yielding forces the continuation to run asynchronously, then one Unit is emitted; the
-        /// load pipeline uses it before fetching cards and before each child connects.
+        /// file search uses it before fetching cards and the load pipeline before each child
+        /// connects.
         /// </summary>
         internal static IObservable<Unit> DeferAsyncAndEmitUnit() => Observable.FromAsync(async () =>
         {
